An empowered shock spin plays out exactly like a normal one: one spinner, one wait, then the skill completes. Other skills gain something visible from empowerment, so spending it here feels wasted. An empowered cast should spin twice in a row before completing, with the second spin able to strike in its own right. A normal cast must keep its single spin and current timing.

On entry the state clears spinStarted, starts skillTimer and instantiates one spinner at the hurt box, rotated to inputVector. ExecuteSkill then returns early while the 0.5s timer runs, and afterwards calls base.ExecuteSkill as soon as the spinner is gone or its animator reports the animation as played. Neither the start of the spin nor its completion looks at IsEmpowered, so the length and number of spins are the same whether or not the cast is empowered. That is the gap: the state has no notion of more than one spin.

I want the number of spins settled at entry: two when IsEmpowered, one otherwise. The spawning part of OnEnter becomes a step of its own, which takes one from the count, restarts the timer and creates the spinner. ExecuteSkill keeps its existing finish check, and at that point either starts another spin or completes. Fixing the count at entry also means that empowerment changing halfway through a cast neither adds nor drops a spin, and once the count reaches zero a later call cannot begin a fresh one.

The cheaper route would be to replay the clip on the spinner that is already there. I don't trust it, because the finish check explicitly allows for a null spinner, so the object may well be gone when the second spin is due. A replayed attack might also remember whom it has already hit. A new spinner avoids the first problem and probably the second, though the hit behaviour depends on the attack component and still has to be checked in play. If the old spinner still exists it is destroyed first, so two never overlap and the field always refers to the live one. Raising the attack level instead would rely on skill data I would have to verify, and it would not give the player a second spin.

For a normal cast the count is set to 1 and drops to 0 as the spin starts. After 0.5s, once the spinner is finished, base.ExecuteSkill runs, exactly as today. For an empowered cast the present code does the same thing. With the change the count goes from 2 to 1 on entry; the first finished check finds 1 left, starts the second spin and returns, and the count becomes 0. Only the next finished check, after another 0.5s wait, completes the skill, so an empowered cast holds the player for at least 1.0s. The forward impulse belongs to entry and is not repeated.

Restarting the timer matters beyond pacing, since it keeps the finish check from reading a freshly created animator at once. The comments on the timer and on ExecuteSkill describe a single wait, so both need to mention the repeat. A test should pin down one spinner for a normal cast, two in sequence for an empowered one, completion only after the last, and an empowered cast still reaching its second spin when the first spinner has already vanished.

@@ -865,11 +865,16 @@
         private bool spinStarted;
       private bool targetHit;
       /// <summary>
-      /// The timer is created once in the constructor and restarted on each entry. ExecuteSkill
+      /// The timer is created once in the constructor and restarted for each spin. ExecuteSkill
       /// waits for its 0.5s to pass.
       /// </summary>
       private ChaosQuickStopwatch skillTimer;
       private float skillTime = 0.5f;
+      /// <summary>
+      /// Spins still to be started in this cast. OnEnter sets it to 2 when empowered and 1
+      /// otherwise, and StartSpin takes one off.
+      /// </summary>
+      private int spinsLeft;
 
       public UseShockSpin(FSM parentFSM, Player parentEntity): base(staticID, parentFSM, parentEntity)
       {
@@ -888,6 +893,23 @@
 
          spinStarted = false;
 
+         // The count is fixed at entry, so a change of empowerment mid-cast does not affect it.
+         spinsLeft = IsEmpowered ? 2 : 1;
+         StartSpin();
+      }
+
+      /// <summary>
+      /// Starts one spin with a fresh spinner and restarts the timer. A spinner left over from the
+      /// previous spin is destroyed first, so two never overlap.
+      /// </summary>
+      private void StartSpin()
+      {
+         if (spinner != null)
+         {
+            Destroy(spinner);
+         }
+
+         spinsLeft--;
          skillTimer.IsRunning = true;
          // The spinner spawns at the hurt box, is rotated to inputVector and follows the hurt box,
          // with its animator running at 1.5× speed.
@@ -906,8 +928,9 @@
       }
 
       /// <summary>
-      /// After the 0.5s timer, the skill completes once the spinner is gone or its animator reports
-      /// the animation as played.
+      /// After the 0.5s timer, a spin is finished once the spinner is gone or its animator reports
+      /// the animation as played. The next spin then starts if any is left, and otherwise the skill
+      /// completes.
       /// </summary>
       public override void ExecuteSkill()
       {
@@ -919,6 +942,12 @@
          {
                 if (spinner == null || spinner.GetComponent<Animator>().AnimPlayed())
                 {
+                    if (spinsLeft > 0)
+                    {
+                        StartSpin();
+                        return;
+                    }
+
                     base.ExecuteSkill();
                 }
          }
